An object that listens for several event kinds has to call a separate unregister method for each kind it registered for. If one of those calls is forgotten, for example when the object is torn down, the manager keeps a reference to it and keeps delivering events to it. We want a single call that detaches an analyzer from every event kind at once. It should also report whether the analyzer was registered anywhere.

The manager keeps four independent lists: hut hits, card collection, coin collection and enemy kills. Each has its own pair of register and unregister methods, and each unregister method only touches its own list after a Contains check. The manager is a process-wide singleton, so anything left in a list stays reachable and keeps getting ReceiveEventData calls for as long as the game runs. Some analyzer types probably register for one kind and unregister through another call site, or only register. In that setup it is easy for a destroyed mission or achievement to remain subscribed. Nothing in the class lets an owner say "forget me entirely" without knowing which lists it joined.

I want one public method that removes the analyzer from all four lists and returns true if any of them held it. The alternative the code suggests is to keep the per-kind methods and have callers call all four. That pushes the bookkeeping onto every caller and breaks again as soon as a fifth kind appears. Keeping the logic next to the lists is the more robust choice. I use List.Remove directly rather than the Contains-then-Remove pattern of the existing methods. Remove already returns false when the item is absent, and its bool result is exactly what I need for the return value. The register methods guarantee each list holds an analyzer at most once, so removing the first occurrence clears it completely. The existing per-kind methods stay as they are, so current callers compile and behave the same. The header comment should mention the new capability.

For an example, take an analyzer A registered for hut hits and enemy kills. Today, the owner calling only UnregisterHutHitAnalizer leaves A in the enemy-kill list, and the next PowerKillEventData still reaches A. With the new method, UnregisterAnalizerFromAll(A) returns true and empties A from both lists. Card and coin lists are untouched, since Remove finds nothing there. A following HutEventData or PowerKillEventData no longer reaches A. Calling the method a second time returns false, because no list holds A any more.

Re-entrancy matters because ReceiveEventData dispatches over a copy of the selected list. If an analyzer calls the new method on itself while being informed, only the stored lists change. The loop over the copy continues without a modified-collection failure, and the analyzer simply gets no later events. If it removes a different analyzer that comes later in the same copy, that one still receives the current event and none after it. Passing null is harmless: List.Remove returns false for every list unless a null was registered.

A test should register one analyzer under two kinds and call the new method. It should check the true result, and then send one event of each kind to confirm the analyzer receives none. A second call should return false. Another case should have an analyzer unregister itself from inside ReceiveEventData, to pin down that dispatch of the current event completes normally.

@@ -2,7 +2,8 @@
  * Dispatches gameplay events to registered analyzers. It keeps one list per event kind: hut hits,
  * card collection, coin collection and enemy kills. ReceiveEventData picks a list from the runtime
  * type of the data and then calls ReceiveEventData on each analyzer in that list, in registration
- * order. Data of any other type is ignored.
+ * order. Data of any other type is ignored. An analyzer can also be detached from all four lists
+ * with a single call, which reports whether it was registered for any kind.
  */
 using System;
 using UnityEngine;
@@ -111,6 +112,24 @@
         _enemyKillAnalizers.Remove(analizer);
     }
 
+	// == Bulk Unregistration ==
+
+	// Removes the analyzer from every event list it appears in. Lists that do not hold it are left
+	// untouched. Returns true when at least one list held the analyzer, so a caller can tell
+	// whether it was registered at all. Since each list holds an analyzer at most once, a single
+	// Remove per list is enough.
+	public bool UnregisterAnalizerFromAll(IEventAnalyzerCaveman analizer)
+    {
+		bool removed = false;
+
+		removed |= _hutHitAnalizers.Remove(analizer);
+		removed |= _collectCardAnalizers.Remove(analizer);
+		removed |= _collectCoinsAnalizers.Remove(analizer);
+		removed |= _enemyKillAnalizers.Remove(analizer);
+
+		return removed;
+    }
+
 	// == EventData Reception ==
 
     public void ReceiveEventData(EventData eventData)
